When the passenger girl is in a condition that cancels her bonus, the header of the girl window shows a zero bonus with the condition named beside it. The passenger detail panel ignores that condition and still prints the plain bonus figure, so the two parts of one window can contradict each other and the player is not told why the bonus is missing.

The detail panel's normal bonus should also show zero together with the condition text whenever the header does. Keep its own style, without a forced plus sign. Header texts, and the panel for girls in any other state, must stay as they are.

The header and the detail panel each build their own bonus string. The header first looks at `girlInfo.Emotion`: for 1 or 2 it writes "+0" followed by the localized text of `peevish_condition` or `block_condition` in brackets, and for anything else it prints the summed bonus with a forced sign. The detail panel takes the passenger bonus, calls `ToString()` on it, colours it pink and passes it on. It never reads `Emotion` at that point, and that is the whole cause of the mismatch.

Take a girl with `Emotion` 1, a converted passenger bonus of 12 and a converted item bonus of 3. Today the header reads "+0" with the peevish text in brackets, while the detail panel prints 12. After the change the header is the same and the detail panel prints "0" with that same text in brackets. With `Emotion` 0 and the same numbers, the header prints "+15" and the detail panel prints "12", both now and afterwards.

The shortest route would be to copy the emotion check into the detail code. I don't want that, because two separate copies of this decision could drift apart. A single private helper that takes the girl, the figure and whether a sign is forced can serve both, and it also absorbs the pink colour that each place sets up for itself. The callers keep their own sums, since the header includes the item bonus and the detail figure deliberately leaves it out.

The sign needs care. The header wants "+0", but the detail figure goes into a localized template chosen by `AttrType`, and the existing comment says it is printed without a forced plus. The template probably carries its own sign or wording, so handing it "+0" could produce a doubled plus. The helper therefore picks "+0" or "0" from the same flag that selects the number format. For ordinary girls that flag leads to the existing custom format or to plain `ToString()`, so negative and zero figures come out as before: -3 is "-3" in both places, and 0 is "+0" in the header and "0" in the panel.

Only 1 and 2 count as cancelling conditions, exactly as in the header now. An `Emotion` of 3, or any other value, keeps its number in both places. I keep the check on those literal values, because widening it would alter the header as well, and that is not wanted. The special bonus has its own rules, and I have no ground for saying that the condition cancels it too, so it stays out of this.

On the header side, the label is assigned inside each branch and then once more, with the same expression, after `girlRarityBar.SetData(girlInfo)`. With the string coming from one call, a single assignment is enough and the final text is identical. The `StringBuilder` there only joins one short format, which `string.Format` does equally well, so the `System.Text` import has no further purpose and can go.

Nothing changes for callers. The garage and the race screen start `LoadGirl` with the same two arguments, and the race screen also passes null for both; that case has no girl whose condition could be shown. Two things still have to be checked. One is whether the detail label has room for the longer text in every language. The other is whether `GetPassengerBonus` already returns zero under these conditions; if it does, the panel prints a bare 0 today and simply gains the explanation.

A test should pin the detail text for `Emotion` 1 and 2 with a non-zero bonus, checking for the zero, the right condition text and no plus sign from the figure itself. It should do this for both `AttrType` values, because each has its own template. Beside that, it should hold the header strings for a positive, a negative and a zero sum, and confirm that `Emotion` 0 still gives the plain number in the panel.

@@ -9,7 +9,6 @@
  */
 using System.Collections;
 using System.Collections.Generic;
-using System.Text;
 using UnityEngine;
 
 public class GirlWindow : MonoBehaviour {
@@ -114,30 +113,10 @@
 			// item bonus, each converted by CalculatePerformance.
 			int passengerBonus = CommonFunction.CalculatePerformance(GameData.Instance.GetPassengerBonus(girlInfo.Girlid, GameData.Instance.user.UserInfo.Currentcar)) + CommonFunction.CalculatePerformance(GameData.Instance.GetItemBonus(girlInfo.Girlid));
 
-			Color pinkColor = new Color(255 / 255f, 102 / 255f, 255 / 255f, 1f);
-			string passengerNormalBonusString;
-			// Emotion 1 or 2 replaces the number with "+0" followed by the localized condition
-			// text.
-			if (girlInfo.Emotion == 1 || girlInfo.Emotion == 2) {
-				StringBuilder sb = new StringBuilder();
-				string emotionKey = (girlInfo.Emotion == 1) ? "peevish_condition" : "block_condition";
-				sb.AppendFormat("+0 ({0})", GameData.Instance.GetGameText(emotionKey));
-				passengerNormalBonusString = sb.ToString();
-				passengerNormalBonusString = CommonFunction.MakeNGUIColorString(passengerNormalBonusString, pinkColor);
-
-				girlAttributesBonusLabel.text = GameData.Instance.GetGameText("car_performance") + " " + passengerNormalBonusString;
-			}
-			else {
-				// The custom format forces a sign: 12 gives "+12", -3 gives "-3" and 0 gives "+0".
-				passengerNormalBonusString = passengerBonus.ToString("+#;-#;+0");
-				passengerNormalBonusString = CommonFunction.MakeNGUIColorString(passengerNormalBonusString, pinkColor);
-
-				girlAttributesBonusLabel.text = GameData.Instance.GetGameText("car_performance") + " " + passengerNormalBonusString;
-			}
+			string passengerNormalBonusString = MakePassengerBonusString(girlInfo, passengerBonus, true);
+			girlAttributesBonusLabel.text = GameData.Instance.GetGameText("car_performance") + " " + passengerNormalBonusString;
 
 			girlRarityBar.SetData(girlInfo);
-
-			girlAttributesBonusLabel.text = GameData.Instance.GetGameText("car_performance") + " " + passengerNormalBonusString;
 		}
 		else {// 여자아이를 설정하지 않은 경우
 			passengerDetailButton.SetActive(false);
@@ -171,10 +150,9 @@
 			// Unlike the header, this figure excludes the item bonus and is printed without a
 			// forced plus sign.
 			int passengerBonus = CommonFunction.CalculatePerformance(GameData.Instance.GetPassengerBonus(girlInfo.Girlid, GameData.Instance.user.UserInfo.Currentcar));
-			string passengerBonusString = passengerBonus.ToString();
-
-			Color pinkColor = new Color(255 / 255f, 102 / 255f, 255 / 255f, 1f);
-			passengerBonusString = CommonFunction.MakeNGUIColorString(passengerBonusString, pinkColor);
+			// A condition that cancels the bonus is named here just as in the header.
+			string passengerBonusString = MakePassengerBonusString(girlInfo, passengerBonus, false);
+
 			// AttrType picks the localized template for the bonus; any value other than 1 or 2
 			// leaves the label's earlier text.
 			if (sGirlInfo.AttrType == 1) {
@@ -212,6 +190,27 @@
 			passengerDetailNormalBonusLabel.text = "-";
 			passengerDetailSpecialBonusLabel.text = "-";
 		}
+	}
+
+	/// <summary>
+	/// Makes the pink bonus text shared by the header and the detail panel. isForceSign puts a plus
+	/// sign before figures that are not negative.
+	/// </summary>
+	private string MakePassengerBonusString(MyGirlInfo girlInfo, int bonus, bool isForceSign) {
+		string bonusString;
+		// Emotion 1 or 2 replaces the number with zero followed by the localized condition text.
+		if (girlInfo.Emotion == 1 || girlInfo.Emotion == 2) {
+			string emotionKey = (girlInfo.Emotion == 1) ? "peevish_condition" : "block_condition";
+			string zeroString = (isForceSign) ? "+0" : "0";
+			bonusString = string.Format("{0} ({1})", zeroString, GameData.Instance.GetGameText(emotionKey));
+		}
+		else {
+			// The custom format forces a sign: 12 gives "+12", -3 gives "-3" and 0 gives "+0".
+			bonusString = (isForceSign) ? bonus.ToString("+#;-#;+0") : bonus.ToString();
+		}
+
+		Color pinkColor = new Color(255 / 255f, 102 / 255f, 255 / 255f, 1f);
+		return CommonFunction.MakeNGUIColorString(bonusString, pinkColor);
 	}
 
 	#region passengerDetailWindow
